Help text on this form can only be reached with a pointer. The file subscribes mouse enter and mouse leave and nothing else, so someone who tabs from a fader to a mute button or a filter field never sees any help. Please make the controls a user operates show their help when they receive focus and clear it when focus moves on, with the same text as hovering, on however many output strips the unit has. Focus gained by a click, or on opening, may show help too. Hover help must keep working, and pure readouts can stay hover-only.

The purpose of initHelpEvents is to connect controls to help, and every subscription I am looking at goes to MouseEnter or MouseLeave. Neither event is raised when a control is reached with the Tab key. A keyboard user who lands on btnDelete therefore gets nothing, while a pointer crossing the same button runs piMouseExtEnter. The help is there; the only thing missing is a route to it that does not need a mouse.

Windows Forms already has a matching pair of events, Enter and Leave, raised when focus arrives at a control and when it goes. They use the plain EventHandler delegate, which is also what piMouseEnter and its three companions are wrapped in here. The sender is the control that gained or lost focus, and the file's opening comment says the sender is what identifies the control. So the existing handlers can serve focus directly, and the text should match hovering without a second table of help strings.

I prefer Enter and Leave to GotFocus and LostFocus for two reasons. If a spinner is a composite control, which is probable, focus really lands on an inner text box, and Enter is still raised on the outer control that the form knows by name. GotFocus would fire on the inner part only. Enter and Leave also stay quiet when the whole window is deactivated and reactivated, so switching to another application and back does not replay the help.

Not everything with hover help needs this. LEDs, meters and result labels are readouts, and by their names they are unlikely ever to hold focus. I also leave out the tab containers such as tabEQ. Enter is raised on a container as well as on the child that takes focus, so a panel's help would appear first and the child's would replace it straight away. That leaves the faders, spinners, mute and invert controls, buttons, selectors and drop-downs.

Two small methods carry the subscriptions, addBasicFocusHelp for the basic view and addExtFocusHelp for everything on the Ext handlers. Each takes a Control and attaches one Enter and one Leave delegate. I considered writing both event lines out for every control, as the mouse wiring does, but that doubles the text and gives two chances per control to pick the wrong pair. With two named methods the choice of view is made once, in the name of the call. One call per control keeps the list easy to search, as it is today.

Walking the control tree and wiring everything focusable is the other obvious option, and I reject it. It would have to work out for each control whether it belongs to the basic or the extended pair, and nothing on a generic Control says so. It would also reach controls nobody has listed for help, and I cannot assume the handlers know what to do with those. The summary says a control shows no help until it is listed here, and an explicit list keeps that rule.

The channel gates matter. The comment in the first gated block says the output 2 fields may be null on a smaller unit because they are never read when the test fails. Focus calls for outputMute2Basic and the output 2 fader controls therefore have to sit behind channels > 1, and those for output 3 behind channels > 2. I put them inside the four existing blocks, so there is no second copy of the conditions to keep in step. Controls that do not depend on the count go together after btnDelete.

Take a unit with channels = 2. Under the present lines, tabbing onto outputMute2Ext raises Enter with nothing from this method attached, so no help appears. Under the new lines the extended channels > 1 block has attached piMouseExtEnter to that event, and the handler runs with outputMute2Ext as sender. Moving focus on runs piMouseExtLeave. In total 57 always-present controls and 4 on output 2 respond to focus, which is 61 controls and 122 focus subscriptions. The output 3 fields stay unread.

With channels = 3 the second gate in each view also passes and brings in outputMute3Basic, outputMute3Ext and the two output 3 fader controls. That makes 65 controls and 130 focus subscriptions beside the 266 mouse subscriptions the opening comment already counts. With channels = 1 only the 57 respond. None of the mouse subscriptions change in any of these cases, so a pointer crossing btnDelete still calls the same two methods.

Having two sources for one help display raises the question of who wins, and the answer is the latest event. If a fader has focus and the pointer crosses another control, the second control's help replaces the first, and leaving it clears the display even though the fader is still focused. The fader's help comes back the next time the fader itself is hovered or receives focus. Remembering the focused control and restoring its text would need state and knowledge of how the handlers draw, which is more than this need justifies.

A click deserves the same thought. Pressing a button while a spinner has focus raises Leave on the spinner, which may blank the help the pointer had just brought up, and then Enter on the button, which shows it again. This comes out right because both are on the focus list, and it is the reason I list operable controls broadly instead of only the fields people type in. The form's first focused control may also show its help as soon as the form opens, which is consistent with the request.

The handlers can now see two enters in a row, or two leaves, without the opposite event between them. If they only set or clear a text, as is probable, that is harmless. It still has to be checked in piMouseEnter, piMouseLeave and the Ext pair, because any saving and restoring of a previous state there would be disturbed. The helper parameter also relies on each listed field deriving from Control, which I expect of sliders, buttons and spinners on a form.

Several comments stop being true and have to move with the code. The first gated block counts 12 subscriptions and the extended output 3 block counts 18; both need to say which are mouse and which are focus. The EQ comment calls that section the last block, and the one on btnDelete calls it the last subscription made. The summary warns that a second call runs each handler twice per mouse event, and focus events now share that hazard. The DPDAArrayForm constructor calls initHelpEvents with no arguments, and that call stays as it is.

A test should build the form with one, two and three channels, move focus to outputMute2Ext where it is present, and check that the help shown equals what hovering shows, then that it clears when focus moves on. It should confirm that a one-channel form is constructed without an exception, since that is where a misplaced output 2 call would fail. A basic control such as muteBasic should show the basic text and muteExt the extended one. Last, hovering a readout while a spinner has focus should still show the readout's help.

@@ -6,7 +6,10 @@
  * this.channels, then the extended-view copies under the same two gates, and finally the shared
  * panels. Every control shares one handler method per event, so the sender argument is what
  * identifies the control that fired. At three or more channels, 133 controls receive 266
- * subscriptions.
+ * mouse subscriptions. The controls a user operates, such as faders, spinners, buttons and
+ * drop-downs, also get the same handler pair on their Enter and Leave focus events, so help can
+ * be reached from the keyboard. At three or more channels that is 65 controls and 130 focus
+ * subscriptions. Meters, LEDs, labels, graphs and tab containers respond to the mouse only.
  */
 namespace DPDA
 {
@@ -21,9 +24,11 @@
         /// Wires each control on the form to the hover-help handlers. Basic-view controls use
         /// piMouseEnter and piMouseLeave, while extended-view, preset, signal-generator, load-test
         /// and EQ controls use the Ext pair. Every control gets both an enter and a leave handler,
-        /// so help text shown on hover is also cleared on leave. A control added to the form shows
-        /// no help until it is listed here. This method adds handlers and never removes them, so
-        /// calling it a second time would attach each handler twice and run it twice per mouse
+        /// so help text shown on hover is also cleared on leave. Controls that a user operates are
+        /// also passed to addBasicFocusHelp or addExtFocusHelp, which show the same help while
+        /// moving through the form with the keyboard. A control added to the form shows no help
+        /// until it is listed here. This method adds handlers and never removes them, so calling
+        /// it a second time would attach each handler twice and run it twice per mouse or focus
         /// event. It reads this.channels, so channels must be set before it runs.
         /// </summary>
         private void initHelpEvents()
@@ -87,8 +92,11 @@
             if (this.channels > 1)
             {
                 // With channels = 2, this block runs and the next one does not, which adds 6 basic
-                // controls and 12 subscriptions. When the test fails, these fields are never read,
-                // so they may be null on a smaller unit without raising an error.
+                // controls, 12 mouse subscriptions and 2 focus subscriptions. When the test fails,
+                // these fields are never read, so they may be null on a smaller unit without
+                // raising an error.
+                // The mute button is the only control in this strip that a user operates.
+                this.addBasicFocusHelp(this.outputMute2Basic);
                 this.outputClip2BasicLED.MouseEnter += new EventHandler(this.piMouseEnter);
                 this.outputClip2BasicLED.MouseLeave += new EventHandler(this.piMouseLeave);
                 this.outputRMS2BasicGM.MouseEnter += new EventHandler(this.piMouseEnter);
@@ -111,6 +119,7 @@
                 // With channels = 3, both this test and the one above pass, so outputs 1 to 3 are
                 // all wired. With channels = 8, the wiring is exactly the same as with 3, because
                 // neither test looks past 2.
+                this.addBasicFocusHelp(this.outputMute3Basic);
                 this.outputClip3BasicLED.MouseEnter += new EventHandler(this.piMouseEnter);
                 this.outputClip3BasicLED.MouseLeave += new EventHandler(this.piMouseLeave);
                 this.outputRMS3BasicGM.MouseEnter += new EventHandler(this.piMouseEnter);
@@ -184,6 +193,11 @@
                 // its fader slider, fader spinner and GR meter sit inside the block. With channels
                 // = 2, the total comes to 21 basic, 27 extended and 70 shared controls, 118 in
                 // all.
+                // The extended strip has a fader as well as a mute button, so three of its
+                // controls also show help on focus.
+                this.addExtFocusHelp(this.outputMute2Ext);
+                this.addExtFocusHelp(this.outputFader2ExtSlider);
+                this.addExtFocusHelp(this.outputFader2ExtSpinner);
                 this.outputClip2ExtLED.MouseEnter += new EventHandler(this.piMouseExtEnter);
                 this.outputClip2ExtLED.MouseLeave += new EventHandler(this.piMouseExtLeave);
                 this.outputRMS2ExtGM.MouseEnter += new EventHandler(this.piMouseExtEnter);
@@ -208,8 +222,12 @@
             // This matches the basic output 3 condition and has the same limit of three outputs.
             if (this.channels > 2)
             {
-                // Passing this test adds 9 more controls and 18 more subscriptions. With channels
-                // = 3 or more, the method wires 133 controls, the most it ever does.
+                // Passing this test adds 9 more controls, 18 more mouse subscriptions and 6 more
+                // focus subscriptions. With channels = 3 or more, the method wires 133 controls,
+                // the most it ever does.
+                this.addExtFocusHelp(this.outputMute3Ext);
+                this.addExtFocusHelp(this.outputFader3ExtSlider);
+                this.addExtFocusHelp(this.outputFader3ExtSpinner);
                 this.outputClip3ExtLED.MouseEnter += new EventHandler(this.piMouseExtEnter);
                 this.outputClip3ExtLED.MouseLeave += new EventHandler(this.piMouseExtLeave);
                 this.outputRMS3ExtGM.MouseEnter += new EventHandler(this.piMouseExtEnter);
@@ -384,8 +402,9 @@
             // These are the input EQ tab controls. Its Q field is spFilterQSlope, not spFilterQ,
             // which matches the name used on the form.
             this.tabEQ.MouseEnter += new EventHandler(this.piMouseExtEnter);
-            // The EQ tab section is the last block and always runs. A control appended after
-            // btnDelete is therefore wired only if no earlier unconditional line threw.
+            // The EQ tab section is the last block of mouse wiring and always runs. Whatever
+            // follows btnDelete, including the focus wiring, is reached only if no earlier line
+            // threw.
             this.tabEQ.MouseLeave += new EventHandler(this.piMouseExtLeave);
             this.btnInputEQBypass.MouseEnter += new EventHandler(this.piMouseExtEnter);
             this.btnInputEQBypass.MouseLeave += new EventHandler(this.piMouseExtLeave);
@@ -423,10 +442,95 @@
             // SG editor.
             this.spFilterQSlope.MouseEnter += new EventHandler(this.piMouseExtEnter);
             this.spFilterQSlope.MouseLeave += new EventHandler(this.piMouseExtLeave);
-            // btnDelete is the last subscription made. After it returns, every listed control
-            // holds exactly one enter and one leave delegate, provided the method has run once.
+            // btnDelete is the last mouse subscription made. After it, every listed control holds
+            // exactly one mouse enter and one mouse leave delegate, provided the method has run
+            // once.
             this.btnDelete.MouseEnter += new EventHandler(this.piMouseExtEnter);
             this.btnDelete.MouseLeave += new EventHandler(this.piMouseExtLeave);
+            // Focus help for the controls that exist at every channel count. Outputs 2 and 3 are
+            // handled inside the channel blocks above, where their fields are known to be set.
+            this.addBasicFocusHelp(this.inputFaderBasicSlider);
+            this.addBasicFocusHelp(this.inputFaderBasicSpinner);
+            this.addBasicFocusHelp(this.muteBasic);
+            this.addBasicFocusHelp(this.invertBasic);
+            this.addBasicFocusHelp(this.outputMute1Basic);
+            // Extended view, input side and output 1.
+            this.addExtFocusHelp(this.inputFaderExtSlider);
+            this.addExtFocusHelp(this.inputFaderExtSpinner);
+            this.addExtFocusHelp(this.muteExt);
+            this.addExtFocusHelp(this.invertExt);
+            this.addExtFocusHelp(this.outputMute1Ext);
+            this.addExtFocusHelp(this.outputFader1ExtSlider);
+            this.addExtFocusHelp(this.outputFader1ExtSpinner);
+            // Preset buttons and the two layout mode buttons.
+            this.addExtFocusHelp(this.btnPresetRecall);
+            this.addExtFocusHelp(this.btnPresetStore);
+            this.addExtFocusHelp(this.btnApplyToOthers);
+            this.addExtFocusHelp(this.btnPresetManager);
+            this.addExtFocusHelp(this.btnTabMode);
+            this.addExtFocusHelp(this.btnButtonMode);
+            // Signal generator, followed by its own filter selectors and filter editor.
+            this.addExtFocusHelp(this.btnSigGenEnable);
+            this.addExtFocusHelp(this.slSiggenLevel);
+            this.addExtFocusHelp(this.spSiggenLevel);
+            this.addExtFocusHelp(this.spSGMaxLevel);
+            this.addExtFocusHelp(this.rbSignalType);
+            this.addExtFocusHelp(this.spSineFreq);
+            this.addExtFocusHelp(this.spStartFreq);
+            this.addExtFocusHelp(this.spEndFreq);
+            this.addExtFocusHelp(this.cbResolution);
+            this.addExtFocusHelp(this.btnSweepStart);
+            this.addExtFocusHelp(this.btnSweepStop);
+            this.addExtFocusHelp(this.btnBypassSG);
+            this.addExtFocusHelp(this.teltaNexSelectorButton11);
+            this.addExtFocusHelp(this.teltaNexSelectorButton12);
+            this.addExtFocusHelp(this.teltaNexSelectorButton13);
+            this.addExtFocusHelp(this.teltaNexSelectorButton14);
+            this.addExtFocusHelp(this.btnFilterEnableSG);
+            this.addExtFocusHelp(this.cbFilterTypeSG);
+            this.addExtFocusHelp(this.spFilterFreqSG);
+            this.addExtFocusHelp(this.spFilterGainSG);
+            this.addExtFocusHelp(this.spFilterQSG);
+            this.addExtFocusHelp(this.btnDeleteFilterSG);
+            // Load test. Its results are labels, so only the two buttons are listed.
+            this.addExtFocusHelp(this.btnSLMStart);
+            this.addExtFocusHelp(this.btnSLMStop);
+            // Input EQ.
+            this.addExtFocusHelp(this.btnInputEQBypass);
+            this.addExtFocusHelp(this.btnFlat);
+            this.addExtFocusHelp(this.btnRestore);
+            this.addExtFocusHelp(this.teltaNexSelectorButton1);
+            this.addExtFocusHelp(this.teltaNexSelectorButton2);
+            this.addExtFocusHelp(this.teltaNexSelectorButton3);
+            this.addExtFocusHelp(this.teltaNexSelectorButton4);
+            this.addExtFocusHelp(this.teltaNexSelectorButton5);
+            this.addExtFocusHelp(this.teltaNexSelectorButton6);
+            this.addExtFocusHelp(this.teltaNexOnOffButton2);
+            this.addExtFocusHelp(this.cbFilterType);
+            this.addExtFocusHelp(this.spFilterFreq);
+            this.addExtFocusHelp(this.spFilterGain);
+            this.addExtFocusHelp(this.spFilterQSlope);
+            this.addExtFocusHelp(this.btnDelete);
+        }
+
+        /// <summary>
+        /// Shows a basic-view control's hover help while it has focus. Enter and Leave are used
+        /// rather than GotFocus and LostFocus because they are also raised on a composite control
+        /// when focus lands on one of its inner parts, which keeps the sender the listed control.
+        /// </summary>
+        private void addBasicFocusHelp(Control control)
+        {
+            control.Enter += new EventHandler(this.piMouseEnter);
+            control.Leave += new EventHandler(this.piMouseLeave);
+        }
+
+        /// <summary>
+        /// Does the same as addBasicFocusHelp for controls whose hover help uses the Ext handlers.
+        /// </summary>
+        private void addExtFocusHelp(Control control)
+        {
+            control.Enter += new EventHandler(this.piMouseExtEnter);
+            control.Leave += new EventHandler(this.piMouseExtLeave);
         }
     }
 }
